The autofocus step says where the focuser settled and when it finished, but not how long it took. A sequence that budgets time around autofocus, or decides whether to run it again, has no figure to work with. The step should also publish StartedAt, and DurationSeconds in whole seconds rounded up, and its settled message in the progress and the log should state the duration. CompletedAt should be the moment autofocus itself ends; today it also includes the time spent reporting progress. A disabled step should still publish nothing, and existing output names must stay.

The step awaits AutofocusAsync, logs the position, awaits a progress report and only then builds its outputs. The two values it publishes are Position and CompletedAt. Nothing marks the moment autofocus begins, so the time it took is lost once the step returns. The description of CompletedAt says it is there for cadence decisions, and such a decision is only half informed when the cost of a run is unknown.

There is a smaller flaw in the same lines. CompletedAt is read from DateTimeOffset.UtcNow inside the dictionary initialiser, which comes after the awaited ReportProgressAsync call. If that report is slow, the published time drifts past the real end of autofocus. That is easy to overlook while the value stands alone, but next to a start time and a duration the three would visibly disagree. I therefore take the completion time directly after autofocus returns, before anything is logged or reported.

For the duration I considered subtracting the start time from the completion time. Both are wall clock readings, and a machine whose clock is synchronised during the run could give a wrong or even negative result. A Stopwatch does not depend on clock adjustments, so I use it for the duration and keep UTC readings for the two timestamps. I start both after the focuser operations have been obtained, because the wait for the device is not part of autofocus. In the ordinary case StartedAt plus the duration lands within a second of CompletedAt, and after a clock correction the duration is the one to trust.

I publish the duration as an Int of seconds, since the step already declares an Int output and builds one with SequenceValue.FromInt. Whole seconds are fine enough for planning. I round up rather than to the nearest second because the likely use is a time budget, where a figure that is slightly too large does less harm than one that is too small. StartedAt follows the DateTime form that CompletedAt already has. I could offer the duration alone, but a start time lets a later step anchor to the beginning of the run without doing date arithmetic, which I am not sure sequences can do.

Take a run that starts at 22:00:00.0, needs 95.2 seconds and settles at 21450, followed by a progress report that takes 0.8 seconds. Under the present lines the outputs are Position 21450 and a CompletedAt of about 22:01:36.0, and the message reads "Autofocus settled at 21450". Under the new lines CompletedAt is about 22:01:35.2, StartedAt is 22:00:00.0, DurationSeconds is 96, and the message reads "Autofocus settled at 21450 after 96 s". A very quick routine of 0.4 seconds gives 1.

The disabled path returns SequenceActionResult.Done before any of this, so it publishes none of the four values. The comment there names only Position and CompletedAt, so I reword it to cover every output. If autofocus fails or is cancelled, the exception leaves at the await as it does now, and no output is built. I do not try to publish a duration for a failed run, because there is no result to attach it to.

The descriptor has to declare both new outputs, otherwise the editor would probably never offer them. I append them after CompletedAt and mark them not required, as that one is, so the existing parameters keep their order. The action is registered as a singleton ISequenceAction, so the timing values must be locals in the method and not fields, or overlapping runs would overwrite each other. The changed progress and log wording may matter to a test or a display that matches the full text, which still has to be checked.

A test should use a fake focuser with a short delay and check that all four outputs are present, that StartedAt is not later than CompletedAt, and that DurationSeconds is at least 1. A second test should make the settled progress report slow and confirm that CompletedAt comes before that report ends. A third should confirm that the disabled step still returns no outputs. I would avoid an exact duration, as the real clock makes that brittle.

@@ -1,12 +1,14 @@
 /*
- * Runs a focuser's built-in autofocus as a sequence step and publishes the settled position and a
- * UTC completion time as outputs. The Enabled parameter, read through ConditionalEquipmentAction,
- * can turn the step into a no-op that returns Done with no outputs. Otherwise the step reports
- * progress, gets the focuser operations from the run's devices and awaits autofocus. It then logs
- * and reports the settled position before building the output map.
+ * Runs a focuser's built-in autofocus as a sequence step and publishes the settled position, the
+ * UTC start and completion times and the duration in seconds as outputs. The Enabled parameter,
+ * read through ConditionalEquipmentAction, can turn the step into a no-op that returns Done with
+ * no outputs. Otherwise the step reports progress, gets the focuser operations from the run's
+ * devices and times autofocus while awaiting it. It then logs and reports the settled position and
+ * the duration before building the output map.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using IxvoRia.Api.Drivers.Workshop;
@@ -24,6 +26,8 @@
     public const string ActionTypeId = "RunAutofocus";
     public const string PositionParameter = "Position";
     public const string CompletedAtParameter = "CompletedAt";
+    public const string StartedAtParameter = "StartedAt";
+    public const string DurationSecondsParameter = "DurationSeconds";
 
     public SequenceActionDescriptor Descriptor { get; } = new(
         ActionTypeId,
@@ -46,6 +50,18 @@
                 Type: "DateTime",
                 Required: false,
                 Description: "When autofocus completed, for cadence decisions later in the sequence."),
+            new SequenceParameterDescriptor(
+                StartedAtParameter,
+                ParameterDirection.Out,
+                Type: "DateTime",
+                Required: false,
+                Description: "When the autofocus routine was started."),
+            new SequenceParameterDescriptor(
+                DurationSecondsParameter,
+                ParameterDirection.Out,
+                Type: "Int",
+                Required: false,
+                Description: "How long autofocus took, in whole seconds rounded up."),
         ],
         OutPorts: SequencePorts.Single,
         RestartPolicy: RestartPolicy.Rerun,
@@ -56,7 +72,7 @@
     {
         ArgumentNullException.ThrowIfNull(ctx);
         // When disabled, the step returns before reporting progress or touching the device, so
-        // Position and CompletedAt get no values from this run of it.
+        // none of the outputs get values from this run of it.
         if (!ConditionalEquipmentAction.IsEnabled(ctx))
         {
             return SequenceActionResult.Done;
@@ -65,15 +81,25 @@
         await ctx.ReportProgressAsync("Running autofocus…", ct);
 
         var focuser = await ctx.Devices.GetAsync<IFocuserOps>();
+        // The stopwatch keeps the duration right even if the system clock is adjusted meanwhile.
+        var startedAt = DateTimeOffset.UtcNow;
+        var stopwatch = Stopwatch.StartNew();
         var position = await focuser.AutofocusAsync(ct);
+        var durationSeconds = (int)Math.Ceiling(stopwatch.Elapsed.TotalSeconds);
+        var completedAt = DateTimeOffset.UtcNow;
         ctx.Log.LogInformation(
-            "Sequence autofocus settled at focuser position {Position}", position);
-        await ctx.ReportProgressAsync($"Autofocus settled at {position}", ct);
+            "Sequence autofocus settled at focuser position {Position} after {DurationSeconds} s",
+            position,
+            durationSeconds);
+        await ctx.ReportProgressAsync(
+            $"Autofocus settled at {position} after {durationSeconds} s", ct);
 
         var outputs = new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
         {
             [PositionParameter] = SequenceValue.FromInt(position),
-            [CompletedAtParameter] = SequenceValue.FromDateTime(DateTimeOffset.UtcNow),
+            [CompletedAtParameter] = SequenceValue.FromDateTime(completedAt),
+            [StartedAtParameter] = SequenceValue.FromDateTime(startedAt),
+            [DurationSecondsParameter] = SequenceValue.FromInt(durationSeconds),
         };
         return new SequenceActionResult(outputs);
     }
